VeriKlasoru and GuncelleyiciKlasoru are handed back exactly as configured. A relative value therefore depends on whatever working directory the process has, which for a Windows service is rarely the application's folder. A value such as %ProgramData%\Deneme, the notation our own comments use, is taken as a literal folder name.

Both settings should expand environment variables and resolve relative paths against the application folder. A whitespace-only value should count as blank and give the default. Fully qualified paths and the defaults must stay as they are. If a variable cannot be resolved, validation should name the setting and the variable.

VeriKlasoruYolu and GuncelleyiciKlasoruYolu have the same shape today: if the setting has at least one character it is returned untouched, otherwise a default is built from CommonApplicationData, a fixed folder name and UrunKodu. Nothing looks at what the configured text means. The result is therefore only a dependable location when the person configuring it happens to write a fully qualified path, and nothing tells them when they did not.

Two ordinary inputs show the gap. With VeriKlasoru set to "veri", the method returns "veri", and the file system later resolves that against the current directory. A Windows service normally starts in the system directory, so the run archive, which sits in an "arsiv" folder below this path, would land there, while a console run would put it somewhere else. With "%ProgramData%\Deneme", the method returns those same characters, and since .NET file calls do not expand variables, a folder literally called %ProgramData% is what gets used. The comment on the VeriKlasoru property writes the default in that notation, so trying it in the setting is a natural thing to do.

I want both methods to go through one private helper, because the two settings should follow identical rules and the only real difference between them is the "ERP" or "ErpUpdate" folder in the default. The helper expands variables first and only then asks whether the path is fully qualified. That order matters: "%ProgramData%\Deneme" looks relative before expansion and is absolute after it. On a usual installation it then gives C:\ProgramData\Deneme, and "veri" with the application in C:\Ajan gives C:\Ajan\veri.

The alternative would be to normalise inside the property setters. I prefer not to, since the property would then no longer return what was configured, and validation could not point at the text the user wrote. Calling Path.GetFullPath with a single argument is no help either, because it uses the current directory, which is the cause of the trouble. AppContext.BaseDirectory is stable for a given installation however the process is started. Path.IsPathFullyQualified is also a better test than IsPathRooted, as "D:veri" and "\veri" are rooted on Windows yet still depend on the current drive or directory.

A fully qualified value without variables is returned as it stands, without normalising separators or a trailing slash, so anyone who already passes an absolute folder gets the same string back. Null and empty still give the default. A value of only spaces does change: today it passes the length check and comes back as spaces, and from now on it counts as blank. An installation that relies on a relative folder will also look in a new place if its working directory differs from the application folder. That is the point of the work, but it deserves a line in the release notes.

ExpandEnvironmentVariables leaves unknown names in the text, so "%VERI_KOK%\ajan" with no such variable would quietly become a strangely named folder under the application. Hatalar already collects readable messages, so I add one for each folder setting, giving the setting and the unresolved text. They go after the existing checks, which keeps the order of the current messages. The registration code reads that list, so a bad value probably stops startup there, which is better than writing to the wrong place.

The check has to avoid flagging legitimate percent signs. Looking for any two of them in the whole path would reject "C:\100%\50%", so I examine each path segment separately and need two signs with something between them. The cost is that a folder truly named "%abc%" is now refused, which I accept because it cannot be told apart from a missing variable.

Tests should pin down an unchanged absolute path, a relative path landing under AppContext.BaseDirectory, and a variable set by the test being expanded, for both settings. They should also cover null, empty and whitespace giving the default, an undefined variable producing exactly one message that contains its name, and "C:\100%\50%" producing none. The property comments need to state the new rules, since that is where someone configuring the agent will look.

@@ -17,7 +17,8 @@
     /// <summary>Şema tablo öneki — Ajan'ın kendi tabloları bu önekle ayrışır (ASCII harf/rakam/alt çizgi).</summary>
     public string TabloOneki { get; set; } = "";
 
-    /// <summary>Kalıcı veri kök dizini. Boşsa <c>%ProgramData%\ERP\{UrunKodu}</c> kullanılır.</summary>
+    /// <summary>Kalıcı veri kök dizini. Boşsa <c>%ProgramData%\ERP\{UrunKodu}</c> kullanılır.
+    /// <c>%AD%</c> biçimindeki ortam değişkenleri açılır; göreli yol uygulama klasörüne göre çözülür.</summary>
     public string? VeriKlasoru { get; set; }
 
     /// <summary>Çalışma arşivi saklama süresi (gün); varsayılan 400.</summary>
@@ -28,7 +29,8 @@
 
     public string? EpostaModulu { get; set; }
 
-    /// <summary>Güncelleyici klasörü. Boşsa <c>{CommonAppData}\ErpUpdate\{UrunKodu}</c> varsayılanı.</summary>
+    /// <summary>Güncelleyici klasörü. Boşsa <c>{CommonAppData}\ErpUpdate\{UrunKodu}</c> varsayılanı.
+    /// <c>%AD%</c> biçimindeki ortam değişkenleri açılır; göreli yol uygulama klasörüne göre çözülür.</summary>
     public string? GuncelleyiciKlasoru { get; set; }
 
     /// <summary>Açıksa güncelleyici ayar başlatıcısı barındırılan hizmet olarak eklenir (varsayılan açık).</summary>
@@ -40,15 +42,34 @@
     /// <summary>Varsayılan açık.</summary>
     public bool GuncelleyiciLisansYollari { get; set; } = true;
 
-    /// <summary><c>VeriKlasoru</c> ya da boşsa <c>%ProgramData%\ERP\{UrunKodu}</c>.</summary>
-    public string VeriKlasoruYolu() =>
-        VeriKlasoru is { Length: > 0 } k ? k
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ERP", UrunKodu);
+    /// <summary>Çözülmüş <c>VeriKlasoru</c> ya da boşsa <c>%ProgramData%\ERP\{UrunKodu}</c>.</summary>
+    public string VeriKlasoruYolu() => KlasorYolu(VeriKlasoru, "ERP");
 
-    /// <summary><c>GuncelleyiciKlasoru</c> ya da boşsa <c>%ProgramData%\ErpUpdate\{UrunKodu}</c>.</summary>
-    public string GuncelleyiciKlasoruYolu() =>
-        GuncelleyiciKlasoru is { Length: > 0 } k ? k
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ErpUpdate", UrunKodu);
+    /// <summary>Çözülmüş <c>GuncelleyiciKlasoru</c> ya da boşsa <c>%ProgramData%\ErpUpdate\{UrunKodu}</c>.</summary>
+    public string GuncelleyiciKlasoruYolu() => KlasorYolu(GuncelleyiciKlasoru, "ErpUpdate");
+
+    /// <summary>Ortam değişkenlerini açar; tam yol olduğu gibi kalır, göreli yol çalışma dizinine değil uygulama klasörüne bağlanır.</summary>
+    private string KlasorYolu(string? ayar, string varsayilanKok)
+    {
+        if (string.IsNullOrWhiteSpace(ayar))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), varsayilanKok, UrunKodu);
+
+        string yol = Environment.ExpandEnvironmentVariables(ayar);
+        return Path.IsPathFullyQualified(yol) ? yol : Path.GetFullPath(yol, AppContext.BaseDirectory);
+    }
+
+    /// <summary>Açıldıktan sonra bir yol parçasında hâlâ duran <c>%AD%</c>; yoksa <c>null</c>. Tek başına <c>%</c> geçerli sayılır.</summary>
+    private static string? CozulmeyenDegisken(string? ayar)
+    {
+        if (string.IsNullOrWhiteSpace(ayar)) return null;
+        foreach (string parca in Environment.ExpandEnvironmentVariables(ayar).Split('\\', '/'))
+        {
+            int bas = parca.IndexOf('%');
+            int son = parca.LastIndexOf('%');
+            if (son > bas + 1) return parca[bas..(son + 1)];
+        }
+        return null;
+    }
 
     /// <summary><c>Surum</c>; yoksa giriş derlemesinin <c>AssemblyInformationalVersion</c>'ı (<c>+</c> öncesi); o da yoksa "0.0.0".</summary>
     public string SurumMetni()
@@ -68,6 +89,8 @@
         if (string.IsNullOrWhiteSpace(UrunAdi)) b.Add("UrunAdi boş.");
         if (!ServisAdi.StartsWith("ERP ", StringComparison.Ordinal)) b.Add("ServisAdi 'ERP ' (boşluklu) önekiyle başlamalı.");
         if (string.IsNullOrEmpty(TabloOneki) || !TabloOneki.All(c => char.IsAsciiLetterOrDigit(c) || c == '_')) b.Add("TabloOneki yalnız ASCII harf/rakam/alt çizgi olmalı.");
+        if (CozulmeyenDegisken(VeriKlasoru) is { } v) b.Add($"VeriKlasoru çözülemeyen ortam değişkeni içeriyor: {v}");
+        if (CozulmeyenDegisken(GuncelleyiciKlasoru) is { } g) b.Add($"GuncelleyiciKlasoru çözülemeyen ortam değişkeni içeriyor: {g}");
         return b;
     }
 }
